Gradient stops are read by stop number, counting only GradientStop children, but they are created and deleted by raw child position. When the container holds any other element, the number that fetches a stop can delete a different child or place a new stop in the wrong spot. Callers need to be able to delete a stop, and to create one, using the same numbering they read with, including creating one just past the last stop. An out-of-range number must not change the container. The existing position-based calls must keep working as they do, and the comments should say which numbering each takes.

The class has two ways of numbering its children. getGradientStop walks the child list, compares each name with xGradientStop and advances its counter only on a match, so its argument is a stop number. createGradientStop hands its argument straight to NAXGradientStop.create together with mNav, and the comment on deleteGradientStop says outright that its index is the raw child position. As long as every child is a GradientStop the two numberings coincide, which makes the difference easy to miss.

They diverge as soon as another element sits among the stops. Take a container with the children GradientStop, some other element, GradientStop. Today getGradientStop(1) returns the third child, because the middle one does not advance the counter. deleteGradientStop(1) addresses the middle child instead, so a caller that reads stop 1, decides it is unwanted and deletes 1 loses the wrong element and still has the stop. It gets true back, since a child did exist there and was deleted, so nothing signals the mistake.

Creation has the same gap. With the children other, GradientStop, GradientStop, a caller who wants a new stop between the two existing ones thinks of it as stop 1. Passing 1 to createGradientStop asks for raw position 1, which is in front of the first real stop, so the new one reads back as stop 0. The correct raw position is 2, and the only way to learn that from outside is to repeat the name comparison over the children.

The tempting fix is to switch deleteGradientStop and createGradientStop to stop numbers. I reject that, because it silently changes what existing arguments mean. NANote creates its stops with positions 0 and 1 through createGradientStop, and although a container that holds only stops would give the same outcome, other callers may rely on raw positions. A boolean parameter that selects the numbering is compatible, but it reads badly at the call site. Two separately named methods, createNthGradientStop and deleteNthGradientStop, leave the old ones alone and say what they count.

All three stop-numbered operations need the same search, so I want it in one place. The loop in getGradientStop already does the right walk, but it throws away the raw position, which creation needs. A private findGradientStop can run that walk and report both the navigator resting on the stop and the child position it reached. If getGradientStop then uses it too, reading, creating and deleting cannot drift apart in how they number stops, which is the very problem I am solving.

Reading must not change in the process. The helper still starts from a copy of mNav, goes to child 0, checks at most getNumberOfChilds() children and tests the name before comparing the counter. On a match getGradientStop wraps the navigator as it does now, and otherwise it falls through to the same ERR_OBJECT_NOT_FOUND exception. In the first example, argument 1 still gives the third child and argument 2 still throws. The renderer, which fetches its stops with getGradientStop(i), therefore gets what it gets today.

For deletion I follow the convention of the existing delete method and return false instead of throwing when there is nothing to delete. The helper has already left its navigator on the stop, so deleteNthGradientStop can call deleteCurrent(true) on it directly, without going back through a position. On the first example, deleteNthGradientStop(1) targets the third child and leaves the middle element in place, while deleteNthGradientStop(2) returns false without touching anything.

Creation has one more legitimate case than deletion: a number equal to the current count of stops means a new last stop. The helper's position counter helps here, because when the search fails it has run to the full number of children, which is exactly the end of the list. So createNthGradientStop accepts a failed search only when the number equals getNumGradientStop(), and passes the position on to createGradientStop. In an empty container, number 0 becomes position 0, the same value NANote passes for its first stop.

Anything beyond that is a caller error, and I throw ERR_OBJECT_NOT_FOUND before any insertion happens, matching what getGradientStop does for a number that does not exist. With two stops, 2 is accepted and 3 throws. Quietly clamping 3 to the end would give the caller a stop whose number is not the one it asked for, which brings back the confusion in another form.

One assumption needs checking. Creating in front of an existing stop relies on an insert at an occupied position pushing the later children back, not replacing or following the one there. That is probably how the navigator's insert behaves, given that positions are handed to it as plain indexes, but it lives outside this class. If it held differently, createGradientStop would already misplace stops for its own callers, and the new method would inherit that.

The comments need the same care as the code, because the two numberings will now live side by side. The header should name both. createGradientStop has no comment today and should state that it takes a raw position, and the delete comment should point to its stop-numbered counterpart. getChild already says it indexes raw children, but it is worth spelling out that a stop number is safe there only when every child before that stop is itself a stop.

Tests should use mixed containers, since a list of stops only cannot tell the numberings apart. For other, GradientStop, GradientStop, creating number 1 should give a stop that getGradientStop(1) reads back, with the foreign element still first. Deleting number 1 from GradientStop, other, GradientStop should leave the first two children. I would also pin down creation at the count, creation one past it throwing with the child count unchanged, deletion past the end returning false, and the position-based methods still acting on raw positions.

@@ -1,7 +1,9 @@
 /*
  * Wraps a gradient-stops XML element and gives access to its GradientStop children. Lookups and
- * counting walk the child list with a copied navigator, so mNav stays on the container. accept
- * passes a visitor over the container and then over each stop.
+ * counting walk the child list with a copied navigator, so mNav stays on the container. Some
+ * methods take a stop number, which counts only GradientStop children, and others take a raw child
+ * position; their comments say which. accept passes a visitor over the container and then over
+ * each stop.
  */
 using System;
 namespace FenbeDor
@@ -35,6 +37,16 @@
 		/// </summary>
 		public NAXGradientStop getGradientStop(uint pIndex)
 		{
+			RalleRio.XMLNavigator navi;
+			uint position;
+			if (findGradientStop(pIndex, out navi, out position))
+			{
+				return new NAXGradientStop(navi);
+			}
+			throw new System.Exception("ERR_OBJECT_NOT_FOUND");
+		}
+		public uint getNumGradientStop()
+		{
 			RalleRio.XMLNavigator navi = new RalleRio.XMLNavigator(mNav);
 			navi.toChild(0);
 			uint n = 0;
@@ -43,39 +55,38 @@
 			{
 				if (navi.getName().compare((uint)DravoTiaObjects.NXType.xGradientStop))
 				{
-					if (n == pIndex)
-					{
-						return new NAXGradientStop(navi);
-					}
 					n++;
 				}
 				navi.toSibling();
 			}
-			throw new System.Exception("ERR_OBJECT_NOT_FOUND");
-		}
-		public uint getNumGradientStop()
-		{
-			RalleRio.XMLNavigator navi = new RalleRio.XMLNavigator(mNav);
-			navi.toChild(0);
-			uint n = 0;
-			uint num = mNav.getNumberOfChilds();
-			for (uint i = 0; i < num; i++)
-			{
-				if (navi.getName().compare((uint)DravoTiaObjects.NXType.xGradientStop))
-				{
-					n++;
-				}
-				navi.toSibling();
-			}
 			return n;
 		}
+		/// <summary>
+		/// pIndex is the raw child position of the new stop. createNthGradientStop takes a stop
+		/// number instead.
+		/// </summary>
 		public NAXGradientStop createGradientStop(uint pIndex)
 		{
 			return NAXGradientStop.create(mNav, pIndex, "GradientStop");
 		}
 		/// <summary>
+		/// Creates a stop that getGradientStop(pStop) returns afterwards. A pStop equal to the
+		/// number of stops creates it behind the last child, and a larger one throws.
+		/// </summary>
+		public NAXGradientStop createNthGradientStop(uint pStop)
+		{
+			RalleRio.XMLNavigator navi;
+			uint position;
+			if (!findGradientStop(pStop, out navi, out position) && pStop != getNumGradientStop())
+			{
+				throw new System.Exception("ERR_OBJECT_NOT_FOUND");
+			}
+			return createGradientStop(position);
+		}
+		/// <summary>
 		/// Unlike getGradientStop, pIndex here is the raw child position. It returns false when
-		/// there is no such child or the delete fails.
+		/// there is no such child or the delete fails. deleteNthGradientStop takes a stop number
+		/// instead.
 		/// </summary>
 		public Boolean deleteGradientStop(uint pIndex)
 		{
@@ -86,6 +97,16 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Deletes the stop that getGradientStop(pStop) returns and leaves other elements alone.
+		/// It returns false when fewer stops exist or the delete fails.
+		/// </summary>
+		public Boolean deleteNthGradientStop(uint pStop)
+		{
+			RalleRio.XMLNavigator navi;
+			uint position;
+			return findGradientStop(pStop, out navi, out position) && navi.deleteCurrent(true);
+		}
         public static NAXCP_GradientStops create(RalleRio.XMLNavigator pNav, uint pIndex, String pName)
 		{
 			pNav.insertChild(pName, pIndex, true);
@@ -96,7 +117,7 @@
 		}		
 		/// <summary>
 		/// This method also indexes raw children, and it throws for a child that is not a
-		/// GradientStop.
+		/// GradientStop. A stop number fits here only if all children before that stop are stops.
 		/// </summary>
 		public NAXBase getChild(uint pIndex)
 		{
@@ -152,5 +173,30 @@
 			}	
 			pVisitor.leave(this);
 		}
+		/// <summary>
+		/// Searches the stop with number pStop, counting only GradientStop children. On success
+		/// pNavi stands on the stop and pPosition is its raw child position. Otherwise it returns
+		/// false and pPosition is the number of children.
+		/// </summary>
+		private Boolean findGradientStop(uint pStop, out RalleRio.XMLNavigator pNavi, out uint pPosition)
+		{
+			pNavi = new RalleRio.XMLNavigator(mNav);
+			pNavi.toChild(0);
+			uint n = 0;
+			uint num = mNav.getNumberOfChilds();
+			for (pPosition = 0; pPosition < num; pPosition++)
+			{
+				if (pNavi.getName().compare((uint)DravoTiaObjects.NXType.xGradientStop))
+				{
+					if (n == pStop)
+					{
+						return true;
+					}
+					n++;
+				}
+				pNavi.toSibling();
+			}
+			return false;
+		}
     };
 }
